A color palette holder that leaves out its type key cannot be read today: it fails with a bare NullReferenceException, even when src makes the intent obvious. Such a holder should load. An object in src, or text that opens like a JSON object, means an inline palette, and any other text means a link. The loaded holder should carry the matching type. If src gives nothing to go on, the error should say so plainly, and a failed inline palette should mention that its type was not given. Holders that state a type must behave exactly as now.

The reader loads the holder as a JObject and immediately calls ToString on the token under type. When the key is absent, Json.NET's indexer returns null, so that call throws a NullReferenceException, as the comment above it admits. The person who wrote the JSON learns nothing about which key is missing. Yet the type is mostly redundant: the header comment says a link keeps src as text and an inline src is parsed into a palette, so the shape of src usually settles the question.

I want the type to be worked out only when the key is absent, and then to let the existing Link and Inline branches run as they do for a stated type. That keeps one path for each kind of holder. The alternative is to branch on the shape of src inside ReadJson and fill the holder there, but that would repeat the link and inline handling. A default of Link for every untyped holder would be simpler still, but it would turn an object in src into a link made of JSON text, which fails later and further from the cause.

The awkward case is text. An inline src may be an object or a string holding JSON, so a string alone does not prove a link. I treat text whose first character after leading white space is an opening brace as inline, and all other text as a link. A file name that really begins with a brace would be misread, but that is rare, and stating the type as link still covers it. Because that guess can be wrong, the inline failure message gains a sentence saying no type was given and src was read as an inline palette. It appears only when the type was inferred, so the text for a stated type stays the same.

Take a holder with only src set to "palettes/heat.json". Under the present lines the type token is null and ToString throws before src is looked at. Under the new lines the text does not open with a brace, so type becomes "Link" and the comparison that follows matches it. With src given as an object, the present lines throw in the same way, while the new ones set type to "Inline" and leave the parsing to the inline handling. The values come from FileHolderType through ToString, the same source the comparison uses, so the two cannot drift apart.

If src is missing too, or is a number, an array or a JSON null, there is nothing sensible to infer. There I throw an Exception with a message about the missing type and the unusable src, in keeping with the plain exceptions the converter already raises. For an untyped holder this replaces the NullReferenceException, which a caller could notice, though I doubt anything relies on catching that. A type key that is present with a JSON null is different: the indexer returns a token, not null, so its ToString still gives empty text as it does today. I leave that alone, since a stated type, however poor, should not be overridden.

The converter is attached by attribute in the palette helpers, so the holder gets this behaviour wherever it is deserialized, without any change to callers. CanWrite stays false, so a holder read without a type will probably be written back with one, which seems harmless. If a JSON schema elsewhere requires the type key, documents checked against it would probably still be refused first; that has to be checked separately.

Tests should pin an untyped path, an untyped object and an untyped string of palette JSON, the last with leading white space, asserting both type and src. They should also cover an untyped holder with no src, an untyped object that is not a valid palette, where the extra sentence must appear, and the same bad palette with a stated inline type, where it must not. A case with type link and text opening with a brace would prove that a stated type wins.

@@ -1,6 +1,7 @@
 /*
  * A read-only Json.NET converter for ColorPaletteHolder. It compares the type with Link and
- * Inline, ignoring case. A link keeps src as text, and an inline src is parsed into a palette
+ * Inline, ignoring case, and works the type out from src when the type key is missing. A link
+ * keeps src as text, and an inline src is parsed into a palette
  * through ColorPaletteHelpers. CanWrite is false, so writing goes through the serializer's default
  * handling.
  */
@@ -22,9 +23,13 @@
         {
             JObject fileHolderJObject = JObject.Load(reader);
 
-            // A missing type key gives a null token, and calling ToString on it throws a
-            // NullReferenceException.
-            var fileHolderObject = new ColorPaletteHolder { type = fileHolderJObject["type"].ToString() };
+            // A missing type key gives a null token, and only then is the type taken from src.
+            // A type that is stated always wins.
+            var typeToken = fileHolderJObject["type"];
+            var fileHolderObject = new ColorPaletteHolder
+            {
+                type = typeToken != null ? typeToken.ToString() : InferType(fileHolderJObject["src"])
+            };
             // Both sides are lowered, so "LINK", "link" and "Link" all match.
             if (fileHolderObject.type.ToLowerInvariant() == FileHolderType.Link.ToString().ToLowerInvariant())
             {
@@ -41,6 +46,7 @@
                 if (errorMessages.Count > 0)
                 {
                     throw new Exception("Error deserializing the inline color palette. " +
+                        (typeToken == null ? "No type was given, so src was read as an inline palette. " : "") +
                         string.Join(";", errorMessages.ToArray()),
                         new Exception("Expected Schema: " + jsonSchema?.ToString()));
                 }
@@ -53,6 +59,26 @@
             return fileHolderObject;
         }
 
+        // Works out the type of a holder that has no type key. An object can only be an inline
+        // palette. Text is a link unless it opens like a JSON object, because an inline src may
+        // also be given as a string of JSON.
+        private static string InferType(JToken src)
+        {
+            if (src != null && src.Type == JTokenType.Object)
+            {
+                return FileHolderType.Inline.ToString();
+            }
+
+            if (src != null && src.Type == JTokenType.String)
+            {
+                var isJsonText = src.ToString().TrimStart().StartsWith("{", StringComparison.Ordinal);
+                return isJsonText ? FileHolderType.Inline.ToString() : FileHolderType.Link.ToString();
+            }
+
+            throw new Exception("The color palette has no type, and its src is neither text nor an object " +
+                "from which the type could be taken.");
+        }
+
         public override bool CanWrite { get { return false; } }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
